Selector buttons carry a selected flag, but nothing keeps a set of them to a single selection. Mark a second button as selected and the first stays selected too, so every host has to find and reset the old one itself. Let buttons in the same panel opt in to a named group in which selecting one clears the others, whatever order the button is selected, grouped and added to the panel. Hosts also need to be told when any button gains or loses its selection. Buttons without a group must keep their flags independent, as today.

IsSelected is a plain dependency property here. It is registered with a default of false and nothing else, and its summary says outright that it is only a stored flag and that keeping a single selection across a group is left to whoever sets it. The header comment says the same for the class as a whole: no property has a change callback. A button that becomes selected therefore has no way to affect its neighbours or to announce the change.

The cost lands on the hosts. One list control sets IsSelected to false on a button and to true on another, and the basket selector assigns the flag by comparing each button's Tag with the current basket. Those are hand-written versions of one rule. A host that forgets the clearing half ends up with two buttons that both claim to be selected, and a style that triggers on IsSelected then probably highlights both of them.

Take three buttons A, B and C in one StackPanel, with A selected. Under the present registration, setting C.IsSelected to true leaves A.IsSelected at true, so A and C are both selected and B is not. If all three share the group "db", the same assignment should leave A and B at false and C at true. If none of them has a group, the result has to stay exactly what it is now: A and C both true.

That last case decides the shape of the feature. I cannot make every button exclusive by default, because a host may deliberately keep several selected at once, and today it gets that. So exclusivity is opt-in through a string property, SelectionGroup, whose default is the empty string. Null or empty means the button belongs to no group, and the clearing code returns before it looks at any neighbour.

The obvious alternative is to derive from RadioButton, which already has grouping. That would change the base class from Button, introduce IsChecked beside IsSelected, and make a click select the button by itself. Hosts hold these objects as Buttons and set IsSelected themselves, so I would be replacing behaviour rather than supplying what is missing. Keeping Button as the base and reacting to the existing flag is the smaller step. A click still selects nothing unless the host says so.

For scope I use the visual parent: the group covers buttons whose immediate parent is the same Panel. Searching the whole window would make two unrelated lists that happen to choose the same group name fight each other. A static registry of groups would have the same problem, and would also need weak references so as not to keep buttons alive. The price is that buttons each wrapped in their own container, such as a Border, do not see one another, and I state the panel limit in the property's summary.

Timing is the main trap. Host code commonly creates a button, sets IsSelected to true and only then adds it to a panel. When the flag changes there is no parent yet, so a callback on IsSelected alone would miss the neighbours. I therefore also override OnVisualParentChanged and run the same clearing step there, after the base call. By then the new parent is set. On removal the parent is null, so nothing happens and the detached button keeps its flag.

The third order is a group assigned last: the button is already selected and already in the panel, and SelectionGroup arrives afterwards, which can easily happen depending on how attributes are written in markup. That property gets a callback too, and it calls the same method. All three entry points share one set of conditions: the button must be selected, must have a group and must sit in a Panel. Whichever condition is met last triggers the clearing.

A consequence is that the latest claim wins. If two selected buttons with the same group are added to one panel one after the other, the second clears the first as it arrives. I prefer that to keeping the earlier one, because it matches the assignment case, where the most recent selection also wins, and it gives one rule to remember. Group names are compared with ==, so "db" and "DB" are different groups.

I clear the neighbours with SetCurrentValue rather than by assigning the property. An assignment sets a local value, which would throw away a one-way binding that a host has placed on IsSelected. SetCurrentValue changes the effective value and leaves the binding in place, so a later change in the source can still select that button again.

Once the button clears its neighbours, a host no longer knows from its own code which one lost the selection, so notification belongs to the same feature. I add two bubbling routed events, Selected and Unselected, raised from the IsSelected callback. They fire for every button, grouped or not, since they report the flag rather than the group. Bubbling lets a host attach one handler on the panel. I register them on this type instead of reusing the Selector events, because an enclosing ListBox or TabControl could react to those.

In the example with group "db", the order is fixed: A goes to false and raises Unselected, then C raises Selected. A Selected handler that scans the panel therefore already finds a single selected button. Handlers can also run arbitrary code, including removing buttons from the panel, and changing the children during a foreach over them would throw. So the method first collects the selected neighbours into a list and only then clears them, which is why System.Collections.Generic is needed.

Existing hosts should not notice a difference in state. None of them sets a group, so their assignments store what they store now, and the new events reach no handler. A loop like the one in the basket selector also stays correct if that host later opts in: if it selects an earlier button first, the old one is cleared at once, and the loop's own false assignment to it then changes nothing. The header comment and the IsSelected summary both become false, so I rewrite them.

Tests should pin the three orders separately: flag set while in the panel, flag set before being added, and group set last, each ending with exactly one selected button. Beside those I want an ungrouped pair where both stay selected, two different group names in one panel that leave each other alone, and the same name in two panels. One more test should record the events and expect Unselected from the old button before Selected from the new one, and nothing when the flag is set to the value it already has.

@@ -2,9 +2,12 @@
  * Extends Button with dependency properties that a style for this type can bind to: an icon, an
  * arrow image with its own visibility, shortcut text and brushes, image visibility and height, a
  * new-item label and an IsSelected flag. The static constructor makes WPF look up a default style
- * keyed by this type instead of Button's. Every property is registered with only a default value
- * and no change callback, so any visual effect comes from template bindings or triggers.
+ * keyed by this type instead of Button's. Buttons in one panel that share a SelectionGroup keep a
+ * single selection among themselves, and every button raises Selected and Unselected. Only
+ * IsSelected and SelectionGroup have change callbacks, and these touch no visuals, so any visual
+ * effect comes from template bindings or triggers.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +27,17 @@
         }
 
 
+        /// <summary>
+        /// A button may be selected before it is added to a panel, so the group is brought in line
+        /// once the button has a parent.
+        /// </summary>
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+            ClearOthersInGroup();
+        }
+
+
         public ImageSource Image
         {
             get { return (ImageSource)GetValue(ImageProperty); }
@@ -71,8 +85,9 @@
 
 
         /// <summary>
-        /// Only a stored flag. Keeping a single selection across a group is left to whoever sets
-        /// it.
+        /// Set by the host; a click does not change it. With a SelectionGroup, turning it on clears
+        /// the other buttons of that group in the same panel. Without one it is independent, and
+        /// keeping a single selection is left to whoever sets it.
         /// </summary>
         public bool IsSelected
         {
@@ -80,7 +95,23 @@
             set { SetValue(IsSelectedProperty, value); }
         }
         public static readonly DependencyProperty IsSelectedProperty =
-            DependencyProperty.Register("IsSelected", typeof(bool), typeof(SBDatabaseSelectorButton), new PropertyMetadata(false));
+            DependencyProperty.Register("IsSelected", typeof(bool), typeof(SBDatabaseSelectorButton), new PropertyMetadata(false, OnIsSelectedChanged));
+
+
+        /// <summary>
+        /// Name of the group in which only one button can be selected. It covers buttons that are
+        /// direct children of the same panel, and the name is case-sensitive.
+        /// </summary>
+        public string SelectionGroup
+        {
+            get { return (string)GetValue(SelectionGroupProperty); }
+            set { SetValue(SelectionGroupProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to an empty string, which means that the button belongs to no group.
+        /// </summary>
+        public static readonly DependencyProperty SelectionGroupProperty =
+            DependencyProperty.Register("SelectionGroup", typeof(string), typeof(SBDatabaseSelectorButton), new PropertyMetadata(string.Empty, OnSelectionGroupChanged));
 
 
 
@@ -162,5 +193,70 @@
         /// </summary>
         public static readonly DependencyProperty NewLabelTextProperty =
             DependencyProperty.Register("NewLabelText", typeof(string), typeof(SBDatabaseSelectorButton), new PropertyMetadata("New"));
+
+
+        /// <summary>
+        /// Raised when IsSelected turns true, after the rest of the group has been cleared.
+        /// </summary>
+        public event RoutedEventHandler Selected
+        {
+            add { AddHandler(SelectedEvent, value); }
+            remove { RemoveHandler(SelectedEvent, value); }
+        }
+        public static readonly RoutedEvent SelectedEvent =
+            EventManager.RegisterRoutedEvent("Selected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SBDatabaseSelectorButton));
+
+
+        /// <summary>
+        /// Raised when IsSelected turns false, whether the host or the group cleared it.
+        /// </summary>
+        public event RoutedEventHandler Unselected
+        {
+            add { AddHandler(UnselectedEvent, value); }
+            remove { RemoveHandler(UnselectedEvent, value); }
+        }
+        public static readonly RoutedEvent UnselectedEvent =
+            EventManager.RegisterRoutedEvent("Unselected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SBDatabaseSelectorButton));
+
+
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SBDatabaseSelectorButton button = (SBDatabaseSelectorButton)d;
+            bool selected = (bool)e.NewValue;
+            if (selected)
+                button.ClearOthersInGroup();
+            button.RaiseEvent(new RoutedEventArgs(selected ? SelectedEvent : UnselectedEvent, button));
+        }
+
+        private static void OnSelectionGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SBDatabaseSelectorButton)d).ClearOthersInGroup();
+        }
+
+        /// <summary>
+        /// Does nothing unless this button is selected, has a group and sits in a panel.
+        /// </summary>
+        private void ClearOthersInGroup()
+        {
+            if (!IsSelected || string.IsNullOrEmpty(SelectionGroup))
+                return;
+
+            Panel panel = VisualTreeHelper.GetParent(this) as Panel;
+            if (panel == null)
+                return;
+
+            // Collected first, because an Unselected handler may change the panel's children.
+            List<SBDatabaseSelectorButton> others = new List<SBDatabaseSelectorButton>();
+            foreach (UIElement child in panel.Children)
+            {
+                SBDatabaseSelectorButton button = child as SBDatabaseSelectorButton;
+                if (button != null && button != this && button.IsSelected && button.SelectionGroup == SelectionGroup)
+                    others.Add(button);
+            }
+
+            // SetCurrentValue keeps a binding that a host has put on IsSelected.
+            foreach (SBDatabaseSelectorButton other in others)
+                other.SetCurrentValue(IsSelectedProperty, false);
+        }
     }
 }
